An offer in the top panel's sales list should leave it when its time runs out. Today the list is only worked out when something asks for the offers again, so time passing alone changes nothing. Mira is worse off: her action stays set even after it has ended or been bought. Please add `UpdateEndedOffers()`, safe to call once a second, which takes run-out offers off the list and has the panel check its bonus levels when the money bonus expires. Also add `IsOfferOn(sid, type)`, so an open window can ask whether its offer still stands. Mira should only have an action that is on.

`UpdateOffers` decides what is on by comparing the current time with an offer's start plus its duration, and hands the result to `UpdateSalesScroll`. That comparison is right at the moment it runs and says nothing about later. An offer that passes the check with a minute to go is handed to the panel, and this class does nothing further about it until someone calls `UpdateOffers` again.

From the rest of the program I know that the quest manager, the user and the big sale window make that call. Their names suggest progress and purchases, which are the moments when an offer can open. None of that has to happen when an offer closes. The row in the sales list does read an end time, so it may already hide or stop itself at zero; that still has to be checked, but it would not make the manager's own state right.

The manager's own state is wrong in one place regardless. `miraAction` is assigned before the bought check and before the duration check, and the method never sets it back to empty. The comment on the field says that Mira has no action when it is empty, yet once an action has been given to her it stays. Even a fresh `UpdateOffers` after the action has ended assigns it again.

Take an action of Mira's with `startTime` 1000000 and a `duration` of 2. It ends at 1000000 + 2 * 3600, which is 1007200. At 1007199 the present lines add it to `active` and set `miraAction`, which is right. At 1007200 the duration check skips it, so it leaves `active`, but `miraAction` has already been set to its sid a few lines earlier. If nobody calls the method at 1007200, the list passed earlier stands as well.

With the new lines the first moment gives the same result, and the end 1007200 is remembered under the offer's key. At 1007200 `UpdateEndedOffers` finds that the time has reached this end and calls `UpdateOffers`. That call empties `miraAction`, meets the same duration check, skips the action and never reaches the assignment. The list goes out without the offer and Mira has nothing to sell, unless another action of hers is on.

For Mira I move the assignment below both checks and empty the field where `sidsForBuildingActions` is already cleared. That list is rebuilt on every run, so the field follows a pattern the method has. If two of her actions are on, the last one in the data still wins; the difference is that a bought or ended one can no longer be that last one. An action with `more` set passes the bought check, so it stays hers after a purchase.

To notice an end I need the ends of the offers that are on. I keep them in `_offerEnds`, filled at the point where an offer goes into `active` and cleared at the start of each run. An offer without a duration is stored as 0, matching the rule in the summary that 0 means no end. Only offers that have passed the check get in, so a stored end is always later than the time of that run, and one refresh cannot set off another in the same second.

The simplest alternative is to have the timer call `UpdateOffers` itself every second. That would walk all the actions, test each one and hand the panel a new dictionary each time, and the panel probably rebuilds its rows from it. Checking a handful of stored ends costs next to nothing, and the full work happens only when something has run out. Keeping just the earliest end would serve the timer too, but not the question a window asks.

That question is why `IsOfferOn` exists. The promo window reads an end time when it is filled, and it can stay open past that time. It could compare the clock itself, but an offer also goes away by being bought, and an offer with no duration would look as if it ended when it started. Asking for the sid and section covers all of these: the key must be among the offers of the last run, and its end must be 0 or still ahead. It gives the right answer even in the second before the timer fires.

The key is built with `Key`, as it is for `active`, so sets are asked for by sid and section like everything else, although their archives use the plain sid. Before the first successful `UpdateOffers` the answer is false, since no offer has been worked out yet. I think that is the honest answer, and the summary says that it refers to the last update.

The money bonus has the same trouble, since `IsMoneyEnabled` turns false when its time is up and nobody has to be told. `EndMoneyBonus` calls `CheckBonuseLevels` after a purchase, so that is evidently how the panel learns of an end. `UpdateEndedOffers` remembers whether the bonus was on at its previous call and makes the same call when it finds it off. A bonus that begins and ends between two calls goes unnoticed, which once a second is not a practical concern.

`EndMoneyBonus` has to take part in this, otherwise the panel would be told twice about one end: once at the purchase and again at the next tick. It therefore resets `_moneyWasOn` before its own call. If the bonus is for some reason still on after that purchase, the next tick sees it as on, sets the flag again, and its later end is still reported. That is why I reset the flag there and do not try to work out the bonus state a second time.

Both refreshes wait for `SalesDataReady`, as `UpdateOffers` does, so a timer may start before the sales bundle arrives. I leave the duration comparison itself as it is, with the sum only moved into a local, so that no offer ends a second earlier or later than now. Nothing in the archives changes shape, and the new state lives only in memory. The timer that makes the call belongs elsewhere and still has to be connected.

A test should start an action of Mira's with a duration of 2, check that `IsOfferOn` is true and `miraAction` holds its sid one second before the end, then move the clock to the end. There `IsOfferOn` must be false at once, and after `UpdateEndedOffers` the sales list must lack the offer and `miraAction` must be empty. Further cases are a purchase without `more`, which must also leave Mira empty, an offer with duration 0 that stays on, and a bonus that expires and has the panel checked once and not on every later tick.

@@ -40,8 +40,13 @@
 
     // Actions of type Structure open the building sale window.
     public List<string> sidsForBuildingActions = new List<string>();
-    // The action Mira sells in her own window; none when empty.
+    // The action Mira sells in her own window while it is on; none when empty.
     public string miraAction = string.Empty;
+
+    // The offers on at the last update, by sid + "_" + section, and when each ends (0: no end).
+    readonly Dictionary<string, int> _offerEnds = new Dictionary<string, int>();
+    // Whether the money bonus was on when UpdateEndedOffers last looked.
+    bool _moneyWasOn;
 
     void LoadArchives()
     {
@@ -73,6 +78,7 @@
     /// Puts the actions on now in the top panel's sales list. An action is on when it is enabled
     /// for this network, the player's level and quest reach it, it is not bought (unless it may be
     /// bought again) and its time since first offered is under its duration in hours (0: no end).
+    /// The list holds for the moment of the call; UpdateEndedOffers keeps it right as time passes.
     /// </summary>
     public void UpdateOffers()
     {
@@ -85,6 +91,8 @@
         int now = UnixTime.instance.GetNowTime();
         Dictionary<string, SalesItem> active = new Dictionary<string, SalesItem>();
         sidsForBuildingActions.Clear();
+        miraAction = string.Empty;
+        _offerEnds.Clear();
         foreach (SalesData.saledata act in data.actions)
         {
             string sid = act.sid.ToString();
@@ -94,12 +102,9 @@
                 continue;
 
             // A big sale and the sets (bulks, sales) are kept in their own archives, a set under its
-            // plain sid as the sets window reads it, and open their own windows; the game data's
-            // type "mira" marks the action Mira sells.
+            // plain sid as the sets window reads it, and open their own windows.
             string type = Section((ActionType)act.type);
             Dictionary<string, SalesItem> archive = Archive(type);
-            if (type == ACTIONS && GameData.instance.jsonData[ACTIONS][sid]["type"].ToString() == "mira")
-                miraAction = sid;
             string key = Key(sid, type);
             string archiveKey = type == BULKS || type == SALES ? sid : key;
             SalesItem item;
@@ -110,12 +115,61 @@
             }
             if (item.buyed && !act.more)
                 continue;
-            if (act.duration > 0 && now >= item.startTime + act.duration * 3600)
+            bool ends = act.duration > 0;
+            int endTime = item.startTime + act.duration * 3600;
+            if (ends && now >= endTime)
                 continue;
             active.Add(key, item);
+            _offerEnds[key] = ends ? endTime : 0;
+
+            // The game data's type "mira" marks the action Mira sells; one that is bought or has
+            // run out is no longer hers.
+            if (type == ACTIONS && GameData.instance.jsonData[ACTIONS][sid]["type"].ToString() == "mira")
+                miraAction = sid;
         }
 
         TopPanelUI.instance.salesPresenter.UpdateSalesScroll(active);
+    }
+
+    /// <summary>
+    /// Time alone ends an offer or the money bonus, so call this on a timer; once a second is
+    /// enough. When an offer in the sales list has run out, the offers are worked out again; when
+    /// the money bonus has run out, the top panel checks the bonus levels.
+    /// </summary>
+    public void UpdateEndedOffers()
+    {
+        if (!SalesDataReady)
+            return;
+        if (HasEndedOffer())
+            UpdateOffers();
+
+        bool moneyOn = IsMoneyEnabled();
+        if (_moneyWasOn && !moneyOn)
+            TopPanelUI.instance.salesPresenter.CheckBonuseLevels();
+        _moneyWasOn = moneyOn;
+    }
+
+    bool HasEndedOffer()
+    {
+        int now = UnixTime.instance.GetNowTime();
+        foreach (int endTime in _offerEnds.Values)
+        {
+            if (endTime > 0 && now >= endTime)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the offer of this sid and section (ACTIONS, BIGSALE, BULKS or SALES) was on at the
+    /// last update and has not run out since. An open window can ask this about its offer.
+    /// </summary>
+    public bool IsOfferOn(string sid, string type)
+    {
+        int endTime;
+        if (!_offerEnds.TryGetValue(Key(sid, type), out endTime))
+            return false;
+        return endTime == 0 || UnixTime.instance.GetNowTime() < endTime;
     }
 
     static string Section(ActionType type)
@@ -209,6 +263,8 @@
         if (!IsMoneyEnabled())
             return;
         PrefsManager.SetObj(PrefsTypes.TimeWhenBonusLevelTake, 0);
+        // The panel is told here, so UpdateEndedOffers need not tell it again.
+        _moneyWasOn = false;
         TopPanelUI.instance.salesPresenter.CheckBonuseLevels();
     }
 
